The speed calculator gives only two readings: between the two newest snapshots, which is jumpy, and across the whole kept history, whose length depends on how the calculator was built. A debug display often wants something in between, such as closing speed over the last half second, without a second calculator for each span. Callers should be able to ask for the speed over a trailing number of in-game frames. Separately, two snapshots on the same control frame currently produce an infinite or undefined speed; such a pair should read as zero, like the too-few-snapshots case.

Today the class keeps a linked list of `KatamariState` snapshots, newest at the end, and offers two public speed queries. `SpeedTowardsTarget(target)` compares `states.Last.Value` with `states.Last.Previous.Value`, and `AvgSpeedTowardsTarget(target)` compares the last snapshot with `states.First.Value`. Both return 0 when fewer than two snapshots exist, and both hand off to the private three-argument `SpeedTowardsTarget`, which divides the change in distance by the difference in `katamariControlFrames`.

The gap is that the span of the average is fixed by whatever `maxSnapshotFrames` the instance was built with. The debug code builds one calculator with a window of 60 and reads both queries from it. Anyone who wants a smoother reading over, say, 20 frames has to build and feed another calculator. The history already holds everything needed, so the span should be a choice made for each query.

I considered making the average window a settable property, or adding a second purge window. Both mix retention with measurement. Retention has to stay the longest span anyone needs, and the measurement span should come from the caller. So I add a public overload `SpeedTowardsTarget(Vector3 target, int windowFrames)`. Its signature differs from the private `(Vector3, KatamariState, KatamariState)` one, and the existing one-argument calls still resolve to the same method. The overload measures from the newest snapshot back to the newest snapshot recorded at or before `newest.time.igtFrames - windowFrames`. When no snapshot is that old, it falls back to the oldest one, which makes an oversized window behave like `AvgSpeedTowardsTarget`. The span uses in-game frames, the same unit `PurgeOldStates` uses, so "the last N frames" means the same thing in both places.

The lookup lives in a small private helper, `SnapshotAtOrBefore`. It starts at `states.Last.Previous`, not at the last node, so the newest snapshot is never paired with itself. It walks back while the node's `igtFrames` is still above the threshold and stops at the first node, so it always returns a value. The overload checks `states.Count < 2` before calling it, which guarantees `Last.Previous` exists.

A non-positive `windowFrames` has no meaningful older partner: "at least zero frames older" could select the newest snapshot itself. `PurgeOldStates` already treats a non-positive window as a special case, so I do the same here and fall back to the latest-pair reading. That keeps the result useful and never divides by a zero span.

The second weakness is in the private method. `timeDuration` is an int difference of control frames, and `(distance1 - distance2) / timeDuration` is float-by-int division. When both snapshots share a control frame, the result is ±Infinity or NaN. Take two snapshots on control frame 50 at distances 7 and 6. Today the result is (6 - 7) / 0 = -Infinity, and with equal distances it is NaN. Such a pair can already happen between the two newest snapshots if control frames stop advancing while snapshots are still recorded. A trailing-window lookup makes it more likely, because it can land on any older snapshot. I add an early `return 0` when `timeDuration == 0`, matching the existing "no reading" value for fewer than two snapshots. The comment above the division still holds for the normal case, and a new comment explains the zero case.

Here is an example with targets at the origin. Four snapshots sit at frames 0, 10, 20 and 30 (both counters moving together) at distances 10, 9, 6 and 4. The latest-pair query gives (4 - 6) / (20 - 30) = 0.2. The average gives (4 - 10) / (0 - 30) = 0.2. With a window of 15, the threshold is 30 - 15 = 15. The walk passes frame 20, stops at frame 10, and gives (4 - 9) / (10 - 30) = 0.25. A window of 100 finds nothing old enough, lands on frame 0, and returns 0.2 like the average.

Existing readings do not change whenever the control-frame difference is non-zero. The pairs and the formula for the two existing queries stay as they are. The only caller-visible difference is 0 instead of infinity or NaN for same-frame pairs, and the task states that. I also extend the header comment to mention the per-query trailing span.

Tests should check the windowed query in several cases: a window that picks an interior snapshot, a window longer than the history matching `AvgSpeedTowardsTarget`, a non-positive window matching the latest-pair speed, and fewer than two snapshots returning 0. Another test should show that two snapshots sharing a control frame read 0 rather than NaN. A retention window smaller than the query window also needs covering, and it should still clamp to the oldest kept snapshot.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rolling list of katamari snapshots and measures how fast the distance to a target point
  * shrinks. Each recorded snapshot goes to the end of the list. A positive window drops the oldest
- * snapshots by in-game frame count.
+ * snapshots by in-game frame count. Speeds can be read between the two newest snapshots, across the
+ * whole list, or across a trailing span of in-game frames chosen for each query.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,28 @@
       ? 0
       : SpeedTowardsTarget(target, states.Last.Value, states.First.Value);
 
+    // Measures the speed between the newest snapshot and the newest snapshot recorded at least
+    // `windowFrames` in-game frames before it. When no snapshot is that old, the oldest one is used,
+    // so a window longer than the kept history reads the same as AvgSpeedTowardsTarget. A
+    // non-positive window falls back to the speed between the two newest snapshots.
+    public float SpeedTowardsTarget(Vector3 target, int windowFrames) {
+      if (states.Count < 2) return 0;
+      if (windowFrames <= 0) return SpeedTowardsTarget(target);
+      KatamariState newest = states.Last.Value;
+      KatamariState older = SnapshotAtOrBefore(newest.time.igtFrames - windowFrames);
+      return SpeedTowardsTarget(target, newest, older);
+    }
+
+    // Walks back from the snapshot before the newest one and returns the first snapshot recorded at
+    // or before `igtFrames`, or the oldest snapshot when none is that old. Needs two snapshots.
+    private KatamariState SnapshotAtOrBefore(int igtFrames) {
+      LinkedListNode<KatamariState> node = states.Last.Previous;
+      while (node.Previous != null && node.Value.time.igtFrames > igtFrames) {
+        node = node.Previous;
+      }
+      return node.Value;
+    }
+
     private void PurgeOldStates() {
       // A non-positive window, such as the one from the parameterless constructor, keeps every
       // snapshot.
@@ -67,6 +90,9 @@
       // 10 units away at frame 100 and the newer one 7 units away at frame 103, the result is (7 -
       // 10) / (100 - 103) = 1, which is positive when closing in.
       int timeDuration = older.time.katamariControlFrames - newer.time.katamariControlFrames;
+      // Snapshots taken on the same control frame leave no elapsed time to divide by, so report no
+      // movement instead of an infinite or undefined speed.
+      if (timeDuration == 0) return 0;
       float distance1 = (target - newer.position).magnitude;
       float distance2 = (target - older.position).magnitude;
       return (distance1 - distance2) / timeDuration;
